Nothing checks the training and matching settings today. Bad values go straight to the native shape-model code: an even or negative Gaussian kernel size, a minimum scale above the maximum, scores or greediness outside 0–1, an angle range over a full turn, NaN typed into a float field, or an undefined polarity value. The result is that the native code either fails in an obscure way or quietly does something odd. Each settings class should be able to report its out-of-range values, one message per value, and refuse to build options from them, so the user sees which field is wrong. The defaults must stay valid.

Both settings classes hold only auto-properties with defaults and a ToOptions method that copies every value across. The copy is almost literal: two bools become 1 or 0, and the polarity enum is cast to int. No value is checked anywhere on the way. The program builds a TrainingParameters and a MatchingParameters once and hands their ToOptions results straight to ProcessCoreNative. Whatever the property editor allows therefore reaches the native layer unchanged. A property grid lets the user type any int or float, including negatives and, for floats, NaN.

Several of these properties have obvious domains, and the file's own descriptions state some of them. PyramidLevel is documented as -1 for automatic and otherwise a non-negative top index, so -2 has no meaning. PointSampling is described as a sampling coefficient where 0 means no thinning, so a negative value is nonsense. MaxTargets uses 0 for no limit and 1 for the single best instance, so negatives are out. The doc comment on ScaleMin and ScaleMax speaks of a range that can be widened, which implies ScaleMax should not sit below ScaleMin. MinScore, MaxOverlap and Greediness are fractions. AngleRange defaults to 360, which its comment calls a full turn, so anything beyond that is redundant at best. Both GaussianKernelSize properties default to 5. A Gaussian kernel almost certainly needs an odd positive size so that it has a centre pixel, though the native side still has to confirm that.

Take GaussianKernelSize = 4 on the training side today. ToOptions copies 4 into ShapeModelCreateOptions, and the native code then either rejects it somewhere deep inside or rounds it silently. The user cannot tell why. Under the new code, ToOptions first gathers problems and finds that 4 is not a positive odd number. It throws before any options object exists, and the message names GaussianKernelSize and the value 4.

I will give each class a public Validate method that returns every problem as a list of strings, not just the first one. A property grid shows all fields at once, so the form can show all complaints at once too. ToOptions calls Validate and throws InvalidOperationException if the list is not empty. The exception type fits because the fault lies in the object's current state, not in an argument to ToOptions. Throwing from ToOptions, and not only offering Validate, is what actually protects the native calls. The caller uses ToOptions directly, so an opt-in check alone would change nothing for it.

I considered clamping values into range inside ToOptions. The file already avoids that kind of silent transformation: the AutoContrast comment stresses that MinContrast and MaxContrast are copied whatever the flag holds. Clamping would also leave the editor showing one value while another is used. Rejection keeps the settings object honest.

The contrast pair needs care. The AutoContrast doc comment says both contrast values are copied regardless of the flag, and that stays true. When AutoContrast is on, the native side presumably derives contrast itself, so checking the manual values would reject settings that do no harm. I will check MinContrast >= 0 and MaxContrast >= MinContrast only when AutoContrast is false, and I will extend that doc comment to say so. Equal values are allowed.

The scale step works the same way. With the defaults, ScaleMin and ScaleMax are both 1.0 and the range is a single value, so ScaleStep does not matter. I will demand a positive, finite ScaleStep only when ScaleMax is strictly greater than ScaleMin, and the ScaleMin doc comment will say that. ScaleMin itself must be positive and finite, and ScaleMax must be finite and not below ScaleMin. Take ScaleMin 1.2 with ScaleMax 0.8. Today both go through. Under the new code that pair produces one message about ScaleMax, and the step check is skipped because the else branch is not reached.

NaN is the quiet hazard among the floats, because every ordinary comparison with NaN is false. A check like MinScore < 0 || MinScore > 1 lets NaN through. I will phrase the range checks positively and negate them: for a fraction, the check is !(value >= 0 && value <= 1), and for AngleRange it is !(value >= 0 && value <= 360). NaN then fails them. Where only a lower bound applies, as for PointSampling, AngleStep and ScaleMin, I add float.IsFinite so that infinities are rejected too. AngleStart has no natural bound, because angles wrap, so it only has to be finite. AngleStep 0 means automatic, so it must be non-negative, not positive.

UsePolarity comes from an enum, and the property grid only offers its named members. Code can still assign any int cast to PolarityMode, and ToOptions passes the raw int through. I will check it with Enum.IsDefined(typeof(PolarityMode), UsePolarity), using the non-generic overload so it does not depend on the newer generic one.

The two GaussianKernelSize properties stay independent. Each is checked on its own, and the doc comment on the matching one already says editing one leaves the other unchanged. I will add that each is validated on its own. The odd-positive test and the unit-range test are shared by both classes, and so is the step that turns a non-empty list into an exception. These go in a small internal static helper at the bottom of the file. It is not public, because nothing outside this pairing needs it. The exception message names the owning class and lists each problem on its own line.

The header comment says ToOptions copies values and converts bools and the enum. That is still true but now incomplete, so I will add a sentence saying the values are checked first and that out-of-range values throw. The file needs System for InvalidOperationException, Enum, Environment and float.IsFinite, and System.Collections.Generic for List and IReadOnlyList. I will add both imports explicitly next to System.ComponentModel instead of relying on implicit global usings. The messages are in Chinese to match the category and description texts the user already sees in the editor, with property names taken from nameof so that renames stay in sync.

The defaults must all pass, and I will check each one. Training: PyramidLevel is -1, MinEdgeLength is 16, AutoContrast is on so the contrast pair is skipped, the kernel is 5 and PointSampling is 0. Matching: MinScore is 0.5, MaxTargets is 0, MaxOverlap is 0.3, AngleStart is 0, AngleRange is 360 and allowed because the bound is inclusive, AngleStep is 0, the scales are 1 and 1 so the step is not checked, Greediness is 0.9, Preserve is a defined member, and the kernel is 5. Both ToOptions calls therefore produce exactly what they produce today.

Tests should pin down that a fresh instance of each class validates to an empty list, and that its ToOptions output matches the current field-by-field copy. Single-field cases should check: kernel 4, 0 and -3 each fail; -1 and 0 for PyramidLevel pass while -2 fails; MinScore NaN fails; AngleRange 360 passes and 360.5 fails. Paired cases should check: MinContrast 40 with MaxContrast 30 fails only when AutoContrast is false; ScaleMin 0.8, ScaleMax 1.2, ScaleStep 0 fails; the same with ScaleMax 0.8 does not complain about the step. A test should also confirm that several bad fields give several messages, and that ToOptions throws InvalidOperationException whose message contains each of them.

@@ -3,7 +3,11 @@
  * Category/Description attributes that let a property editor group and annotate them. Each class's
  * ToOptions copies its values into the option type, turning bool flags into 1 or 0 and the
  * polarity enum into its underlying int, because those option fields are integers.
+ * Before copying, ToOptions runs Validate and throws InvalidOperationException listing every
+ * out-of-range value, so bad settings never reach the native layer.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ShapeMatchDemo;
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Sent as 1 or 0. MinContrast and MaxContrast are copied whatever this flag holds.
+    /// When it is false, Validate also requires 0 &lt;= MinContrast &lt;= MaxContrast.
     /// </summary>
     [Category("边缘")]
     public bool AutoContrast { get; set; } = true;
@@ -35,8 +40,33 @@
     [Category("滤波与采样"), Description("0不稀疏；是遍历序列采样系数，不是点间距离。")]
     public float PointSampling { get; set; } = 0.0f;
 
+    /// <summary>
+    /// Returns one message per out-of-range value; the list is empty when every value is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (PyramidLevel < -1)
+            errors.Add($"{nameof(PyramidLevel)} 须为 -1（自动）或非负值，当前为 {PyramidLevel}。");
+        if (MinEdgeLength < 0)
+            errors.Add($"{nameof(MinEdgeLength)} 不能为负，当前为 {MinEdgeLength}。");
+        if (!AutoContrast)
+        {
+            if (MinContrast < 0)
+                errors.Add($"{nameof(MinContrast)} 不能为负，当前为 {MinContrast}。");
+            if (MaxContrast < MinContrast)
+                errors.Add($"{nameof(MaxContrast)} 不能小于 {nameof(MinContrast)}，当前为 {MaxContrast} < {MinContrast}。");
+        }
+        if (!ParameterValidation.IsOddPositive(GaussianKernelSize))
+            errors.Add($"{nameof(GaussianKernelSize)} 须为正奇数，当前为 {GaussianKernelSize}。");
+        if (!float.IsFinite(PointSampling) || PointSampling < 0.0f)
+            errors.Add($"{nameof(PointSampling)} 须为非负有限值，当前为 {PointSampling}。");
+        return errors;
+    }
+
     public ProcessCore.ShapeModelCreateOptions ToOptions()
     {
+        ParameterValidation.ThrowIfInvalid(nameof(TrainingParameters), Validate());
         return new ProcessCore.ShapeModelCreateOptions
         {
             PyramidLevel = PyramidLevel,
@@ -76,7 +106,8 @@
 
     /// <summary>
     /// ScaleMin and ScaleMax both default to 1.0, so the default scale range is the single value
-    /// 1.0 until it is widened.
+    /// 1.0 until it is widened. Once ScaleMax is above ScaleMin, Validate also requires a positive
+    /// ScaleStep.
     /// </summary>
     [Category("尺度")]
     public float ScaleMin { get; set; } = 1.0f;
@@ -98,13 +129,48 @@
 
     /// <summary>
     /// This is independent of TrainingParameters.GaussianKernelSize. Both default to 5, but each is
-    /// copied only into its own options, so editing one leaves the other unchanged.
+    /// copied only into its own options, so editing one leaves the other unchanged. Each is checked
+    /// on its own to be a positive odd number.
     /// </summary>
     [Category("细化与滤波")]
     public int GaussianKernelSize { get; set; } = 5;
 
+    /// <summary>
+    /// Returns one message per out-of-range value; the list is empty when every value is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!ParameterValidation.IsInUnitRange(MinScore))
+            errors.Add($"{nameof(MinScore)} 须在 0 到 1 之间，当前为 {MinScore}。");
+        if (MaxTargets < 0)
+            errors.Add($"{nameof(MaxTargets)} 不能为负，当前为 {MaxTargets}。");
+        if (!ParameterValidation.IsInUnitRange(MaxOverlap))
+            errors.Add($"{nameof(MaxOverlap)} 须在 0 到 1 之间，当前为 {MaxOverlap}。");
+        if (!float.IsFinite(AngleStart))
+            errors.Add($"{nameof(AngleStart)} 须为有限值，当前为 {AngleStart}。");
+        if (!(AngleRange >= 0.0f && AngleRange <= 360.0f))
+            errors.Add($"{nameof(AngleRange)} 须在 0 到 360 之间，当前为 {AngleRange}。");
+        if (!float.IsFinite(AngleStep) || AngleStep < 0.0f)
+            errors.Add($"{nameof(AngleStep)} 须为非负有限值，当前为 {AngleStep}。");
+        if (!float.IsFinite(ScaleMin) || ScaleMin <= 0.0f)
+            errors.Add($"{nameof(ScaleMin)} 须为正有限值，当前为 {ScaleMin}。");
+        if (!float.IsFinite(ScaleMax) || ScaleMax < ScaleMin)
+            errors.Add($"{nameof(ScaleMax)} 不能小于 {nameof(ScaleMin)}，当前为 {ScaleMax} < {ScaleMin}。");
+        else if (ScaleMax > ScaleMin && !(float.IsFinite(ScaleStep) && ScaleStep > 0.0f))
+            errors.Add($"{nameof(ScaleStep)} 在尺度范围非单值时须为正有限值，当前为 {ScaleStep}。");
+        if (!ParameterValidation.IsInUnitRange(Greediness))
+            errors.Add($"{nameof(Greediness)} 须在 0 到 1 之间，当前为 {Greediness}。");
+        if (!Enum.IsDefined(typeof(PolarityMode), UsePolarity))
+            errors.Add($"{nameof(UsePolarity)} 不是有效的极性模式，当前为 {(int)UsePolarity}。");
+        if (!ParameterValidation.IsOddPositive(GaussianKernelSize))
+            errors.Add($"{nameof(GaussianKernelSize)} 须为正奇数，当前为 {GaussianKernelSize}。");
+        return errors;
+    }
+
     public ProcessCore.ShapeMatchOptions ToOptions()
     {
+        ParameterValidation.ThrowIfInvalid(nameof(MatchingParameters), Validate());
         // UsePolarity is cast to int here, so the PolarityMode member values are what the matching
         // options receive.
         return new ProcessCore.ShapeMatchOptions
@@ -125,3 +191,19 @@
         };
     }
 }
+
+// 两个参数类共用的取值检查；NaN在所有比较中都不成立，因此会被判为无效。
+internal static class ParameterValidation
+{
+    public static bool IsOddPositive(int value) => value > 0 && value % 2 == 1;
+
+    public static bool IsInUnitRange(float value) => value >= 0.0f && value <= 1.0f;
+
+    public static void ThrowIfInvalid(string owner, IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 0)
+            return;
+        throw new InvalidOperationException(
+            $"{owner} 参数无效：{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+    }
+}
